UpdateMarker lets only one call run at a time in the whole process, whichever map it is for. While a new marker is being added on one map, position updates for every other map wait, and so do updates that end up being ignored. Calls should wait only for calls that use the same userMap, so marker adds for different dictionaries may overlap. Updates that are ignored should return without waiting. Within one userMap, each user must still get a single marker, and a failed add must not block later updates. The signature of UpdateMarker stays as it is.

UpdateMarker starts by awaiting addMarkerSemaphore, a static SemaphoreSlim with a count of one. Only then does it look at the sender, the two flags and the property name. Everything after that point, including the awaited AddMarker call, runs while the semaphore is held. Since the field is static, all callers in the process share this one slot, whatever map and userMap they pass.

The semaphore does have a real job. The code checks userMap.ContainsKey, awaits AddMarker for an unknown user and then calls userMap.Add. Two updates for the same new user could both miss the key during that await, and the second Add would throw on the duplicate. That hazard belongs to one dictionary, though. Two calls with different dictionaries cannot collide on a key, so making them queue protects nothing and ties the speed of one map to the slowest marker add on another.

Take two maps, each with its own userMap. On the first, AddMarker for user "a" is still pending. On the second, user "b" already has a marker and reports a new Location. Under the present lines the call for "b" stops at WaitAsync until the add for "a" finishes, although it only has to move an existing marker. With a semaphore per userMap, the call for "b" finds its own semaphore free and goes straight to the ContainsKey branch. If the second update were for "a" in the first dictionary instead, it would still wait, then find the key and move the marker.

The second example is an update that has nothing to do, say one with isActive false, or one whose PropertyName is not Location. Today it waits for the semaphore as well, only to release it and return. The condition reads nothing but the sender, the arguments and the two flags, and it does not touch userMap, so it needs no lock. I move the wait below the check, and an ignored update then completes at once even while an add is pending on the same dictionary.

That order also closes a small hole. The check sits after the wait but before the try, so an exception there, for instance from a null args with a valid sender and both flags true, leaves the semaphore taken, and every later call waits forever. Once the check comes first, the same exception still reaches the caller, but nothing is held when it is thrown.

For the lock itself I considered keying on the IMap. The state that has to stay consistent is the dictionary, however, and nothing in the signature stops one userMap from being passed along with different map objects, so the dictionary is the right key. An ordinary static dictionary of semaphores would keep every userMap, and the markers in it, alive for the life of the process. ConditionalWeakTable compares keys by reference and holds them weakly, so an entry can be collected together with its userMap. Its GetValue method is safe to call from several threads: the callback may run more than once in a race, but all callers receive the one stored semaphore. The semaphores need no explicit Dispose, because nothing here uses AvailableWaitHandle.

The end of the method changes with this. At present there is one Release in the catch block, which then rethrows, and another after it for the normal path. A single finally covers both outcomes and passes the exception on just as the catch does. The local userMapSemaphore makes sure that the semaphore released is the one that was taken. The comment next to userMap.Add refers to the catch, and the header comment says that one call runs at a time across all maps, so both have to be reworded.

Callers can notice two things beyond the shorter waits. AddMarker may now be in progress for several dictionaries at once, even on the same map if a caller keeps two dictionaries for it. IMap implementations probably cope with that, but it should be checked. Also, a null userMap with an otherwise valid update now fails with ArgumentNullException from GetValue, where ContainsKey gives a NullReferenceException today. An ignored update with a null userMap still returns quietly, because the lookup comes after the check.

Tests should use a fake IMap whose AddMarker completes on demand. With one add pending, an update through a second dictionary should finish, and so should an ignored update on the first. Two updates for the same new user in one dictionary should lead to a single AddMarker call and a single entry. After an AddMarker that throws, the exception should reach the caller, and the next update on that dictionary should go through.

@@ -1,14 +1,16 @@
 /*
  * Keeps one map marker per user in step with position updates that arrive as property-change
  * events. Each call either moves the user's existing marker in userMap or adds a new marker. A new
- * marker uses iconBytes when they are given and a default image otherwise. A static semaphore lets
- * only one call run at a time, across all maps and dictionaries.
+ * marker uses iconBytes when they are given and a default image otherwise. Calls that share a
+ * userMap run one at a time; calls with different dictionaries do not wait for each other, and
+ * updates that are ignored never wait.
  */
 using fenreVio.Api.Util;
 using Shire.Core.Maps;
 using System.Threading.Tasks;
 using Wolf.Core.Services.WorkoutContainer.Pages.UserUpdate;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Collections.Generic;
 
@@ -17,24 +19,40 @@
 	public static class InWorkoutUserMarker
 	{
         /// <summary>
-        /// Serializes the check-then-add below. Without it, two updates for a new user could both
-        /// miss in userMap while AddMarker is awaited, and the second Add would throw on the
-        /// duplicate key.
+        /// One semaphore per userMap, created on first use. The table holds its keys weakly, so it
+        /// does not keep a userMap or its markers alive.
         /// </summary>
-        static readonly SemaphoreSlim addMarkerSemaphore = new SemaphoreSlim (1, 1);
+        static readonly ConditionalWeakTable<Dictionary<string, IMarker>, SemaphoreSlim> userMapSemaphores =
+            new ConditionalWeakTable<Dictionary<string, IMarker>, SemaphoreSlim> ();
+
+        /// <summary>
+        /// Returns the semaphore that serializes the check-then-add on the given userMap. Without
+        /// it, two updates for a new user could both miss in userMap while AddMarker is awaited,
+        /// and the second Add would throw on the duplicate key.
+        /// </summary>
+        static SemaphoreSlim GetSemaphore(Dictionary<string, IMarker> userMap)
+        {
+            return userMapSemaphores.GetValue(userMap, _ => new SemaphoreSlim (1, 1));
+        }
+
+        /// <summary>
+        /// Moves or adds the marker of the user who sent the update. Only waits for other calls
+        /// that use the same userMap, and not at all when the update is ignored.
+        /// </summary>
         public static async Task UpdateMarker(IMap map, object sender, PropertyChangedEventArgs args, Dictionary<string, IMarker> userMap, bool isLoaded, bool isActive, byte[] iconBytes = null)
         {
-            await addMarkerSemaphore.WaitAsync();
-
             var userUpdate = sender as IUserPositionUpdate;
             if (userUpdate == null || !isLoaded || !isActive || args.PropertyName != nameof(userUpdate.Location))
             {
                 //Abort early if:
                 // - we don't have a User with an updated Location, or
                 // - screen is not loaded and active
-                addMarkerSemaphore.Release();
+                // No semaphore is held yet, so there is nothing to release.
                 return;
             }
+
+            var userMapSemaphore = GetSemaphore(userMap);
+            await userMapSemaphore.WaitAsync();
 
             try
             {
@@ -67,18 +85,15 @@
                                       0.75f);
                 }
 
-                // Added only after AddMarker completes; if it throws, the catch below releases
-                // the semaphore.
+                // Added only after AddMarker completes; if it throws, userMap stays unchanged and
+                // the finally below releases the semaphore.
                 userMap.Add(userUpdate.UserId, marker);
             }
             }
-            catch
+            finally
             {
-                addMarkerSemaphore.Release();
-                throw;
+                userMapSemaphore.Release();
             }
-
-            addMarkerSemaphore.Release();
         }
 	}
 }
